Dragging products onto a status can move the wrong set. The command reads the caller's sequence again after the products have been detached from their parent groups, so if that sequence is a live view which the detaching changes, the move covers fewer products than were dragged, or none.

The products moved to the target status, and those placed in the add-to-existing-group dialog's contained products, should be exactly the ones dragged when the command starts executing, whatever happens to the source afterwards. Callers passing a fixed list should see no difference.

The command works in two stages over one field, productsToAdd, which is typed as IEnumerable<ProductSummary>. OnExecute passes it to DragRemoveProductsfromParentProductGroupsCommand, and MoveProductsToStatus later reads it again, once to fill selectedProducts and once through a Select over Product_Idn. Nothing in that type promises that two enumerations give the same products. The installed view builds the command from a drag payload cast to that same interface, so the command has no say in whether it gets a plain list or something that recomputes itself.

The awkward part is what lies between the reads. The first stage exists to detach the dragged products from their parent groups, which is just the sort of change that would shrink a sequence drawn from a group's contents. The second stage also calls ClearAddToExistingProductGroupDialogViewModel before it reads productsToAdd, so a sequence backed by that dialog's own collection could be emptied there as well. The id projection is looser still: it is deferred, so its values are settled only when MoveProductsToStatusCommand gets round to enumerating it.

Take a payload that is a query over products still sitting in a group, giving ids 11 and 12 at the drop. The removal stage receives both and detaches them. Under the present lines the query then gives nothing, so selectedProducts is an empty collection and ProductIdsToMove is an empty sequence: the products have lost their groups and gained no status. With a copy taken up front, the removal stage, selectedProducts and ProductIdsToMove all hold 11 and 12. If the payload is a fixed list of 11 and 12, both versions give 11 and 12 throughout.

So I want one copy per execution, used by both stages. I take it as the first statement of OnExecute, ahead of the progress dialog, so that no work of the command's own comes before it. That order has a small side benefit: if enumerating the source throws, no progress dialog has been opened that would then be left on screen. The copy has to live in a field, not a local, because the second stage can also start from the removal command's completion handler, which receives only a sender and event arguments.

Copying in the constructor would be shorter, and I considered it. It would freeze the set when the command is built, though, so products added to a live source between construction and execution would no longer count. Copying at execution keeps productsToAdd as the caller's own sequence until the work starts, and a second execution of the same instance takes a fresh copy. Copying only inside MoveProductsToStatus would be no use, since the removal has already happened by then.

I also turn the ids into a list when the move command is set up. The copied list would already keep the membership steady, but a list of ids means that CanExecute and Execute on the move command are given the same values, however often either one enumerates them. ProductIdsToMove already accepts the result of the Select, so it should accept a list of the same element type without any change on that side. The dialog's collection is still a separate ObservableCollection, so editing it in the dialog cannot reach back into the command's copy.

A null source would make ToList throw. The can-execute check probably keeps null and empty sets away from OnExecute, so I add no second guard. The copy holds references to the same ProductSummary objects, not clones, which is what the removal stage and the dialog get today. The comments describing the shared sequence and the deferred projection stop being true, so they have to change along with the code.

A test should pass a sequence whose contents vanish once the removal completes and check that the move command still receives every original id, in order, and that ContainedProducts holds the same products. A second case should clear the source during the dialog view model reset, on the path where the removal refuses to run. A third, with a fixed list, should confirm that nothing changes for ordinary callers.

@@ -3,9 +3,11 @@
  * products from their parent product groups through
  * DragRemoveProductsfromParentProductGroupsCommand. MoveProductsToStatus then hands the product
  * ids to MoveProductsToStatusCommand, either after that removal completes or straight away when
- * the removal command refuses to run. Each inner command's events are subscribed just before it
- * runs and unsubscribed in whichever of its handlers fires. The outcome of the status move reaches
- * callers through OnSetSelectedProductsActionCompleted and OnSetSelectedProductsActionError.
+ * the removal command refuses to run. Both stages work on one copy of the dragged products, taken
+ * when OnExecute starts, so a source that changes in between does not alter what is moved. Each
+ * inner command's events are subscribed just before it runs and unsubscribed in whichever of its
+ * handlers fires. The outcome of the status move reaches callers through
+ * OnSetSelectedProductsActionCompleted and OnSetSelectedProductsActionError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,11 +27,16 @@
     public class DragMoveProductsToStatusCommand : BaseCommandWithEditRights
     {
         /// <summary>
-        /// The dragged products serve the removal stage and are also the source of both the ids and
-        /// the ContainedProducts copy in the move stage.
+        /// The dragged products as the caller handed them over. This may be a live sequence that
+        /// changes once products leave their groups, so the two stages never read it directly.
         /// </summary>
         private readonly IEnumerable<ProductSummary> productsToAdd;
         private readonly ProductAction targetStatus;
+        /// <summary>
+        /// The copy of productsToAdd taken when OnExecute starts. It serves the removal stage and is
+        /// also the source of both the ids and the ContainedProducts copy in the move stage.
+        /// </summary>
+        private List<ProductSummary> draggedProducts;
         private DragRemoveProductsfromParentProductGroupsCommand removeProductsCommand;
         private MoveProductsToStatusCommand moveProductsToStatusCommand;
         /// <summary>
@@ -59,10 +66,15 @@
 
         public override void OnExecute(object parameter)
         {
+            // The set is fixed before anything else happens. Detaching the products from their
+            // groups can change the sequence they were dragged from, and the move stage must still
+            // see every product that was dragged.
+            draggedProducts = productsToAdd.ToList();
+
             // The progress dialog opened here is closed either by RemoveProductsCommandFailed or
             // at the end of MoveProductsToStatus.
             Globals.Instance.ShowProgressDialog(StringResources.AddingProductGroupMembersStatus);
-            removeProductsCommand = new DragRemoveProductsfromParentProductGroupsCommand(productsToAdd);
+            removeProductsCommand = new DragRemoveProductsfromParentProductGroupsCommand(draggedProducts);
             removeProductsCommand.CommandCompleted += RemoveProductsCommandCompleted;
             removeProductsCommand.CommandFailed += RemoveProductsCommandFailed;
             // The removal command refuses an empty set and any set containing a product whose
@@ -104,16 +116,19 @@
             // Resets the shared AddToExistingProductGroup dialog view model and gives it a new
             // ObservableCollection holding a copy of the dragged products.
             ViewModelLocator.ClearAddToExistingProductGroupDialogViewModel();
-            ObservableCollection<ProductSummary> selectedProducts = new ObservableCollection<ProductSummary>(productsToAdd);
+            ObservableCollection<ProductSummary> selectedProducts = new ObservableCollection<ProductSummary>(draggedProducts);
             ViewModelLocator.AddToExistingProductGroupViewModelStatic.ContainedProducts = selectedProducts;
 
-            // ProductIdsToMove is a deferred LINQ projection, so the Product_Idn values are read
-            // from productsToAdd when the move command enumerates it, not here.
+            // ProductIdsToMove is a finished list, so the Product_Idn values are read here, from the
+            // copy taken in OnExecute, and stay the same however often the move command
+            // enumerates them.
             moveProductsToStatusCommand = new MoveProductsToStatusCommand
                                    {
                                        TargetStatus = targetStatus,
                                        ProductIdsToMove =
-                                           productsToAdd.Select(draggedItem => draggedItem.Product_Idn)
+                                           draggedProducts
+                                               .Select(draggedItem => draggedItem.Product_Idn)
+                                               .ToList()
                                    };
 
             // The handlers are attached only when the move command accepts the parameter true.
